The menu tests only cover the happy path with a single pending order. Nothing checks that several orders taken offline are all counted and all uploaded in one round with distinct server ids. Nothing checks that an order stays pending and unsynced while the server is down. The kitchen-alert test does not catch spurious alerts before anything is ready, an alert that keeps coming back after the waiter confirms it, or an alert that marks the wrong order's line as ready. These cases should be covered so regressions in the pending counter, the upload loop and the alert polling are caught.

The `PendingOrderAsync` helper writes exactly one local order with the fixed number "A-1" at table "M1", holding one "Goveja juha" line. Every test that needs a pending order calls it once. As a result the counter is only ever seen at "Offline: 1", and the upload after the ten-second interval is only ever proven for a single order.

That hides a realistic class of bug. An upload loop that sends only the first pending order per round would pass the current J6 test. So would a counter that reads a stale total, or a sync that gives two orders the same server id. To exercise this I need several distinct pending orders in one test. They should differ in the visible fields a person would use to tell them apart.

I make the helper take an order number and a table label as optional parameters. The defaults are "A-1" and "M1", so the two existing calls behave exactly as before. `PendingOrderAsync(db)` still stores `StevilkaNarocila = "A-1"` and `MizaOznaka = "M1"`.

I thought about also letting the helper take several lines per order. The line objects are built with target-typed `new()` inside `SaveNarociloPostavkeAsync`, so I would have to name their element type, and nothing here shows that name. Varying only the order number and table keeps the helper inside what it already uses. The line stays "Goveja juha" at 4.5 with `ArtikelID = 1`. That is probably an article the test server knows, because the existing upload test relies on it.

The first new test saves three orders, A-1 to A-3 at tables M1 to M3, and restarts. It expects "Offline: 3" on the screen. After the same 11-second wait the existing test uses, none of "Offline: 3", "Offline: 2" or "Offline: 1" may remain. A partial upload would leave one of those three texts, so this check catches it.

Each local order must then have `JeSinhronizirano` set, and the server must answer `GetNarociloAsync` for its `NarociloID`. I also collect the loaded orders and require as many distinct `NarociloID` values as there are local ids. That catches two orders collapsing onto one server record.

I gather the orders into a `List<NarociloLokalno>`, because `GetNarociloAsync` probably returns that type given how the helper builds orders. Comparing nullable ids through `Distinct` avoids guessing whether the id is an int or something wider.

The existing server-down test only asserts that "Offline" appears and "Pripravljen" does not. It says nothing about what happens to pending work while the server is unreachable. The dangerous failure is a sync that treats a failed request as done: it drops the order from the counter and sets `JeSinhronizirano`, and the order is then silently lost.

So a second new test saves one pending order, stops the server with `StopServerAsync`, restarts, and expects "Offline: 1". After waiting past one upload interval, the screen must still show "Offline: 1". The local order must still have `JeSinhronizirano` false and no `NarociloID`. I leave the original server-down test untouched, because its plain status check is still worth having on its own.

For J7, the current test marks the line ready, waits five seconds, expects a single dialog mentioning "Goveja juha", answers it and checks that the local line is "Pripravljeno". I sharpen it in two places without loosening anything.

First, I give the alert polling the same five seconds before the kitchen marks anything, and require `app.Screen.Dialogs` to be empty. An alert raised for a freshly synced order that nothing has marked ready is a bug. Second, after `Answer("OK")` the dialog list must be empty. After another five seconds it must still be empty. That pins down that a notice the waiter has confirmed is consumed once and not raised on every poll. The empty-after-answer check assumes an answered dialog leaves `Dialogs`, which is probably how the test screen models a dismissed message box. The test will show quickly if that assumption is wrong.

A separate J7 test covers mixing orders up. Two pending orders are synced with one `SyncNarocilaAsync` call. The kitchen marks the server line of the second one ready, and exactly one alert naming the soup appears. After answering it, the second order's local line must read "Pripravljeno" and the first order's line must not.

Since both orders hold the same article, the alert text cannot tell them apart. The local line statuses can, and those are what the waiter's screen reads from. A mapping bug, such as updating lines by article id or by position instead of by order, would mark the first order's soup as ready too, and this test catches that.

The cost is runtime: two extra waits of five seconds in the sharpened J7 test, and 11 seconds in each new J6 test. That matches the intervals the file already relies on. I keep the numbers the same so the comments about the upload interval and the polling delay stay true. No comment in the file becomes false with these changes. The class summary still describes what the file covers, and the helper's summary gains a sentence about the defaults.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Saved only locally, so it counts as pending until uploaded.
+    /// The number and table default to A-1 at M1; pass others to keep several orders apart.
     /// </summary>
-    private static async Task<int> PendingOrderAsync(ILocalDbService db)
+    private static async Task<int> PendingOrderAsync(ILocalDbService db, string stevilka = "A-1", string miza = "M1")
     {
         var id = await db.SaveNarociloAsync(new NarociloLokalno
         {
             RacunID = 1, PoslovalnicaID = 1, BlagajnaID = 1, DelavecID = 1, DelavecIme = "Ana Novak",
-            MizaOznaka = "M1", StevilkaNarocila = "A-1", Status = "Poslano", ZnesekSkupaj = 4.5m
+            MizaOznaka = miza, StevilkaNarocila = stevilka, Status = "Poslano", ZnesekSkupaj = 4.5m
         });
         await db.SaveNarociloPostavkeAsync(id, new()
         {
@@ -69,6 +70,40 @@
     }
 
     [Fact]
+    public async Task J6_SeveralPendingOrders_AreCountedTogetherAndAllUploaded()
+    {
+        await using var app = await TestApp.StartAsync();
+        var db = app.Get<ILocalDbService>();
+        var ids = new List<int>
+        {
+            await PendingOrderAsync(db, "A-1", "M1"),
+            await PendingOrderAsync(db, "A-2", "M2"),
+            await PendingOrderAsync(db, "A-3", "M3")
+        };
+
+        app.Restart();
+        Assert.Contains("Offline: 3", app.Screen.Show());
+
+        // One upload round must clear every pending order, not only the first one.
+        app.Screen.Wait(11_000);
+
+        Assert.DoesNotContain("Offline: 3", app.Screen.Show());
+        Assert.DoesNotContain("Offline: 2", app.Screen.Show());
+        Assert.DoesNotContain("Offline: 1", app.Screen.Show());
+        var api = app.Get<IApiService>();
+        var narocila = new List<NarociloLokalno>();
+        foreach (var id in ids)
+        {
+            var narocilo = await db.GetNarociloAsync(id);
+            Assert.True(narocilo!.JeSinhronizirano);
+            Assert.True((await api.GetNarociloAsync(narocilo.NarociloID!.Value)).Success);
+            narocila.Add(narocilo);
+        }
+        // Each local order became its own server order.
+        Assert.Equal(ids.Count, narocila.Select(n => n.NarociloID).Distinct().Count());
+    }
+
+    [Fact]
     public async Task J6_ServerDown_ShowsOffline()
     {
         await using var app = await TestApp.StartAsync();
@@ -82,6 +117,26 @@
     }
 
     [Fact]
+    public async Task J6_ServerDown_PendingOrderStaysCountedAndIsNotMarkedUploaded()
+    {
+        await using var app = await TestApp.StartAsync();
+        var db = app.Get<ILocalDbService>();
+        var id = await PendingOrderAsync(db);
+        await app.StopServerAsync();
+
+        app.Restart();
+        Assert.Contains("Offline: 1", app.Screen.Show());
+
+        // A failed upload round must neither drop the order from the counter nor mark it uploaded.
+        app.Screen.Wait(11_000);
+
+        Assert.Contains("Offline: 1", app.Screen.Show());
+        var narocilo = await db.GetNarociloAsync(id);
+        Assert.False(narocilo!.JeSinhronizirano);
+        Assert.Null(narocilo.NarociloID);
+    }
+
+    [Fact]
     public async Task J7_KitchenMarksALineReady_TheWaiterGetsAnAlert()
     {
         await using var app = await TestApp.StartAsync();
@@ -90,6 +145,9 @@
         var id = await PendingOrderAsync(db);
         Assert.True((await app.Get<ISyncService>().SyncNarocilaAsync()).Success);
         var streznik = (await api.GetNarociloAsync((await db.GetNarociloAsync(id))!.NarociloID!.Value)).Data!;
+        // Nothing is ready yet, so the polling must raise no alert.
+        app.Screen.Wait(5_000);
+        Assert.Empty(app.Screen.Dialogs);
 
         Assert.True((await api.PostavkaPripravljenaAsync(streznik.Postavke![0].NarociloPostavkaID)).Success);
         // Gives the kitchen-notice polling time to raise the alert.
@@ -100,5 +158,31 @@
         app.Screen.Answer("OK");
         // The alert also marks the local line as ready.
         Assert.Equal("Pripravljeno", (await db.GetNarociloPostavkeAsync(id)).Single().Status);
+        // A confirmed alert is not raised again by later polls.
+        Assert.Empty(app.Screen.Dialogs);
+        app.Screen.Wait(5_000);
+        Assert.Empty(app.Screen.Dialogs);
+    }
+
+    [Fact]
+    public async Task J7_OnlyTheOrderWhoseLineIsReadyGetsMarked()
+    {
+        await using var app = await TestApp.StartAsync();
+        var db = app.Get<ILocalDbService>();
+        var api = app.Get<IApiService>();
+        var prvo = await PendingOrderAsync(db, "A-1", "M1");
+        var drugo = await PendingOrderAsync(db, "A-2", "M2");
+        Assert.True((await app.Get<ISyncService>().SyncNarocilaAsync()).Success);
+        var streznik = (await api.GetNarociloAsync((await db.GetNarociloAsync(drugo))!.NarociloID!.Value)).Data!;
+
+        Assert.True((await api.PostavkaPripravljenaAsync(streznik.Postavke![0].NarociloPostavkaID)).Success);
+        app.Screen.Wait(5_000);
+
+        var alert = Assert.Single(app.Screen.Dialogs);
+        Assert.Contains("Goveja juha", alert.Message);
+        app.Screen.Answer("OK");
+        // Both orders hold the same article; only the second one's line is ready.
+        Assert.Equal("Pripravljeno", (await db.GetNarociloPostavkeAsync(drugo)).Single().Status);
+        Assert.NotEqual("Pripravljeno", (await db.GetNarociloPostavkeAsync(prvo)).Single().Status);
     }
 }
